When the external program is already a batch file, browsing for it opens the file dialog showing only *.exe and *.com files, so the configured script and its neighbours are hidden. The dialog should start on the file type matching the current program, sparing users a manual switch.

The browse handler copies textBoxProgram.Text into the dialog's FileName and offers two filter entries: program files (*.exe, *.com) and batch files (*.bat, *.cmd). It never says which entry is active, so OpenFileDialog uses its default FilterIndex of 1, the program files entry. That suits an empty box or an executable, but not a script. The form is also opened on existing external program parameters, so a script already in the box is an ordinary case.

I set FilterIndex right after Filter, choosing 2 when the current text names a batch file and 1 otherwise. The index is one-based, which deserves a comment because it silently depends on the order of entries in the Filter string. Swapping the two entries would not help, since it only moves the same problem to executables. A single combined entry would show everything, but it would change the choices users see today, and that is more than this needs.

The check goes into a small helper, IsBatchFile, which compares the end of the text with .bat and .cmd, ignoring case. I prefer this to Path.GetExtension because the box holds free text, and on .NET Framework that method throws on characters that are illegal in a path. A suffix comparison accepts any string. Empty text, or a name with no extension or an unknown one, falls back to the first entry, which is what the dialog opens on now.

With C:\Tools\convert.CMD in the box, the present lines open the dialog on *.exe and *.com, so that file is not listed; with the new line the index is 2 and *.bat and *.cmd files are listed. With C:\Tools\convert.exe the index is 1 both before and after. A test should pin down both batch extensions, mixed case, an executable and empty text. What happens once the user confirms a file does not change.

@@ -240,12 +240,26 @@
             {
                 dialog.FileName = textBoxProgram.Text;
                 dialog.Filter = "Program files(*.exe,*.com)|*.exe;*.com|Batch files(*.bat,*.cmd)|*.bat;*.cmd";
+                // Start with the filter entry that lists the current program.
+                // The index is one-based and follows the order of the entries above.
+                dialog.FilterIndex = IsBatchFile(textBoxProgram.Text) ? 2 : 1;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textBoxProgram.Text = dialog.FileName;
                     m_ExternalProgramParameters.Program = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given program is a batch file, judged by its extension.
+        /// </summary>
+        /// <param name="program">The program text as entered by the user.</param>
+        /// <returns>true if the text ends with a batch file extension; otherwise, false.</returns>
+        private static bool IsBatchFile(string program)
+        {
+            return program.EndsWith(".bat", StringComparison.OrdinalIgnoreCase)
+                || program.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
